Equipment.Reconnect makes exactly one attempt: it reopens the link, probes the drive once, and gives up if either step fails. A drive that has just been power-cycled, or a serial adapter that was just re-plugged, often needs a moment before it answers. The caller then gets false even though trying again shortly after would have worked. Callers should be able to ask Reconnect to retry a few times with a pause between tries, within an overall time limit. Anyone who does not ask for retries must see exactly today's single-attempt behaviour.

Reconnect does three things today. It calls ModbusRtu.ReConnect(). If that succeeds, it reads one register at 0x3300 through ParameterCommunManager as a liveness probe. Only when that read returns Enums.Status.Success does it set isConnect to true and set GlobalConfig.Instance.ConnectStatus to 1. Any failure along the way returns false at once and leaves the flag and the global status untouched. Nothing retries, so a drive that needs a little time after the port reopens is reported as unreachable.

The class already has a private timeout field set to 10000 that nothing reads. It looks like it was meant as a time budget for exactly this kind of waiting. I plan to use it as the upper limit for a retry loop rather than invent a second limit next to it, and I will comment the field so its meaning is clear.

I want two public settings. ReconnectAttempts is the maximum number of reconnect-and-probe cycles and defaults to 1. ReconnectInterval is the pause in milliseconds between cycles and defaults to 500. With the default of one attempt, the loop runs its body once with no sleep. The existing test that builds an Equipment with only ModbusRtu and SlaveAddress and asserts Reconnect() is true therefore behaves exactly as before. The UI view models that build Equipment with object initializers are also unaffected, because they never set the new properties.

I considered an overload such as Reconnect(int attempts), but a property fits better here. Equipment is configured once through object initializers, and the callers that reconnect later probably do not know the right retry policy for that drive. Keeping Reconnect() parameterless also keeps every existing call site and its result unchanged.

The single cycle moves into a private helper, TryReconnectOnce. It calls ModbusRtu.ReConnect(), returns false if that fails, and otherwise performs the same ReadValue<ushort>(0x3300, 1, 1) probe and compares the status against Success. The probe address and arguments stay the same. Reconnect then loops over that helper. The isConnect assignment and the ConnectStatus = 1 update stay after the loop, guarded by result as they are now, so the global status is only touched once, on success.

The loop needs a few guards. I clamp the attempt count with Math.Max(1, ReconnectAttempts), so zero or a negative value still means one try and never means "do nothing and return false". I clamp the interval with Math.Max(0, ReconnectInterval), because Thread.Sleep(-1) would block forever. Before sleeping for a second or later attempt, I check a Stopwatch started at entry. If the elapsed time plus the interval would exceed timeout, the loop stops. This limits when a new try may begin, not the total duration: a ReConnect call that itself hangs can still push the whole call past 10 seconds. The comment says this, rather than claiming a hard ceiling.

For example, take ReconnectAttempts = 3 and ReconnectInterval = 500, with the drive silent on the first probe and answering on the second. The present code returns false after the first probe and leaves ConnectStatus untouched. The new code sleeps 500 ms, succeeds on the second cycle, sets isConnect and ConnectStatus = 1, and returns true without a third attempt, because the loop condition also checks !result.

As a second example, take ReconnectAttempts = 5 and ReconnectInterval = 500, where each failing ReConnect takes about 6000 ms. After the first failure the elapsed time is about 6000. Since 6000 + 500 is within 10000, the loop sleeps and tries again. After the second failure the elapsed time is about 12500, which is past the limit, so the loop stops and returns false after two of the five allowed attempts.

The new code needs Math from System, Stopwatch from System.Diagnostics and Thread from System.Threading, so I add those three using directives. I checked for name clashes. System.Threading has a Timeout type, but the field is lowercase timeout, so nothing is ambiguous. Stopwatch and Thread do not collide with any member names in the class. The inline comment in Reconnect says that one failure keeps the old state. I will reword it to say it is only when every attempt fails, and describe the new retry settings in the header.

The other methods need no change. CanReadParam still probes only when isConnect is already true, and DisConnect still clears the flag. Retrying belongs in Reconnect, because that is the only method that restores the connected state. Adding retries to CanReadParam would turn a cheap health check into a blocking call. The _lock field is unused and I leave it alone. Concurrent Reconnect calls would already have raced before this change, and that is a separate matter.

A test with a fake IModbusRtu whose probe fails a set number of times and then succeeds should check three things. With ReconnectAttempts = 3, Reconnect returns true and makes exactly two reconnect calls. With the default setting, the same fake makes Reconnect return false after one call. Setting ReconnectAttempts to 0 still makes one attempt. A test with ReconnectInterval = 0 keeps the suite fast and also confirms that a negative interval does not hang.

@@ -3,12 +3,18 @@
  * ParameterCommunManager built around this instance. Connection state is kept in the public
  * isConnect flag. CanReadParam and Reconnect both treat a successful ReadValue at 0x3300 as proof
  * that the device answers. Only Reconnect sets the flag and the global status.
+ * Reconnect can repeat the reconnect-and-probe cycle up to ReconnectAttempts times, waiting
+ * ReconnectInterval ms between cycles, and starts no new cycle once the timeout budget would be
+ * exceeded. With the default of one attempt it behaves as a single try.
  */
 using MotionGO.Communications;
 using MotionGO.Global;
 using MotionGO.Models.Communication.SerialPort;
 using MotionGO.Services;
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace MotionGO.Models
 {
@@ -40,8 +46,21 @@
         /// </summary>
         public ParameterCommunManager ParameterCommunManager { get; set; }
 
+        /// <summary>
+        /// Reconnect 的最大尝试次数，小于1时按1次处理
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// 两次重连尝试之间的等待时间（毫秒），小于0时按0处理
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 500;
+
         private object _lock = new object();
 
+        /// <summary>
+        /// Reconnect 重试的总时间上限（毫秒），超过后不再开始新的尝试
+        /// </summary>
         private int timeout = 10000;
 
         public Equipment()
@@ -70,13 +89,23 @@
         public bool Reconnect()
         {
             bool result = false;
-            // ModbusRtu must be set. If either the reconnect or the probe fails, isConnect and the
-            // global status keep their old values.
-            if (ModbusRtu.ReConnect())
+            // ModbusRtu must be set. Each attempt reconnects the link and probes the device; if every
+            // attempt fails, isConnect and the global status keep their old values.
+            int attempts = Math.Max(1, ReconnectAttempts);
+            int interval = Math.Max(0, ReconnectInterval);
+            var stopwatch = Stopwatch.StartNew();
+            for (int attempt = 1; attempt <= attempts && !result; attempt++)
             {
-                //通过测试读参数是否成功来确认是否连接上设备
-                var communicationInfo = ParameterCommunManager.ReadValue<ushort>(0x3300, 1, 1);
-                result = communicationInfo.Status == Enums.Status.Success;
+                if (attempt > 1)
+                {
+                    // 不再开始会超出总时间上限的重试（正在进行的一次尝试本身不受限制）
+                    if (stopwatch.ElapsedMilliseconds + interval > timeout)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(interval);
+                }
+                result = TryReconnectOnce();
             }
             if (result)
             {
@@ -88,6 +117,20 @@
             return result;
         }
 
+        /// <summary>
+        /// 重新打开连接并通过测试读参数确认设备是否应答（单次尝试）
+        /// </summary>
+        private bool TryReconnectOnce()
+        {
+            if (!ModbusRtu.ReConnect())
+            {
+                return false;
+            }
+            //通过测试读参数是否成功来确认是否连接上设备
+            var communicationInfo = ParameterCommunManager.ReadValue<ushort>(0x3300, 1, 1);
+            return communicationInfo.Status == Enums.Status.Success;
+        }
+
         public bool isConnect = false;
 
         public void DisConnect()
